Commands with missing or malformed numbers are not handled well. A bare "wait" or "wait x" throws straight out of Run, which probably ends the whole host loop. A short "drag 10 20 300" or "scroll List" is reported as an engine failure. "touch 10 NaN" hands NaN to the gestures. "tap Level 0" taps the first "Level" button instead of one reading "Level 0".

Each of these should print a "[host] usage: ..." line and leave the session running. Tap should treat only a trailing number of 1 or more as the match index, so scripts get predictable feedback instead of crashes or misfires.

Run splits each script line on spaces and handles quit, show and wait itself, before the try block. Everything else goes through Play inside a try, and any exception there is handed to Engine.Fail before the trailing 120 frames run. The numeric arguments are read with Number, a bare float.Parse with the invariant culture, or with Point, which calls Number on two neighbouring words. Neither looks at how many words there are or what they hold.

The worst case is wait. It calls Number(words[1]) outside the try. A line of just "wait" throws IndexOutOfRangeException and "wait soon" throws FormatException, and both leave Run entirely. The console host only does `if (!session.Run(line)) break;`, so a typo in a script probably ends the program. The tests call App.Run in a loop the same way, so one bad line would abort the whole test.

The Play commands fare better but still poorly. "drag 10 20 300" reaches Point(words, 3), which reads words[4] and throws. "scroll List" reads words[2] and throws. "pinch" reads words[1] and throws. Each of these lands in Engine.Fail as if the app had failed, which makes a script mistake look like an engine bug. float.Parse also accepts "NaN" and "Infinity", so "touch 10 NaN" quietly passes a NaN point to FingerGestures.Touch and whatever happens next is hard to trace back.

Tap has a related problem with its trailing index. Any trailing integer that int.TryParse accepts is taken as the index, including 0 and negatives. With n = 0 the query does Skip(-1), which skips nothing, so "tap Okay 0" taps the first "Okay". It also means a button whose text really ends in "0" or "-1" cannot be reached by its full text unless an index follows it. The number is stripped off and the remaining text is matched instead.

I want one small check that every numeric command uses before it touches Number. It takes the words, the first position, how many numbers are needed and a usage text. It returns true only when each of those words exists and parses to a finite float. Otherwise it prints "[host] usage: " plus the usage text and returns false. The prefix matches the host's existing messages such as "[host] no list " and "[host] unknown command: ".

The check must accept exactly what Number accepts, so that nothing that works today becomes a usage error. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands, so the TryParse in the check uses the same styles and the same invariant culture. On top of that it rejects NaN and both infinities. Once the check passes, Number and Point run unchanged, and their parse cannot fail.

I considered changing Number itself into a try form and threading a bool through Point and every caller. That would touch more signatures for no gain. Checking the words up front keeps Number and Point as simple as they are, and keeps each command's call on one readable line after its check.

I also considered letting the bad arguments keep flowing into Engine.Fail and only wrapping wait in the try. That would stop the crash, but it leaves script typos reported as engine failures, and NaN would still slip through. A usage line is what the host already does for an unknown command or a missing list, so it fits this code better.

For wait, the check runs first. On failure nothing else happens: no frames run and Run returns true, as wait always has. On success the frame count is computed exactly as today. So "wait 1.5" still runs Math.Round(90) = 90 frames, while "wait" now prints "[host] usage: wait SECONDS" and the session carries on. For the Play commands the check sits inside each case: touch needs two numbers from position 1, drag four from 1, pinch and twist one from 1. Scroll needs one from position 2, or two when a fourth word is there for DX. Because the check also covers positions past the end, "scroll" and "scroll List" both fail at position 2 and print "[host] usage: scroll LIST DY [DX]", with no extra length test needed.

After a usage line in Play, the trailing 120 frames still run, because Run is unchanged around the try. That matches the unknown-command branch, which also only prints and then lets the frames run. The comment in the catch block should say that numeric mistakes no longer reach Engine.Fail. Other failures still go there, so "load" with a bad level name behaves as before.

For tap, only a trailing integer greater than 0 is taken as the index. Zero, negatives, and anything TryParse rejects leave rest whole, and the else branch sets n to 1. So "tap Okay 2" still selects the second "Okay", and "tap 3" still matches the text "3" because there is no space. "tap Level 0" now looks for a button reading "Level 0" with n = 1. Today it looks for "Level" with n = 0 and takes the first one. A huge index such as "tap Okay 1000" keeps today's outcome: Skip finds nothing and the host prints "[host] no button reads Okay". The comment above the parse has to change, because it currently says only the TryParse failure triggers the reset.

Some edge cases I am leaving alone on purpose. Extra words after the required numbers are still ignored, so "touch 10 20 30" still touches (10, 20). A negative wait still gives a negative count, and Frames simply runs no steps. Thousands separators keep working, so "wait 1,000" parses as it does today.

Callers keep compiling and behave the same for valid scripts. The Session constructor, Frames and Run keep their signatures. Only scripts that were already broken see a difference: they get a usage line where they used to crash, hit Engine.Fail, or pass NaN. A test should pin down several things. "wait" with no argument returns true, runs no frames and leaves the session usable. "drag 10 20 300" prints the drag usage and raises no engine failure. "touch 10 NaN" is refused. "scroll List" is refused while "scroll List 40" still scrolls. "tap Okay 0" matches the text "Okay 0" rather than the first "Okay".

@@ -58,8 +58,10 @@
 			Show();
 			return true;
 		case "wait":
-			// For example, "wait 1.5" runs Math.Round(90) = 90 frames.
-			Frames((int)Math.Round(Number(words[1]) * 60));
+			// For example, "wait 1.5" runs Math.Round(90) = 90 frames. Since wait runs outside the
+			// try block, its argument is checked first: a missing or malformed one prints the usage
+			// and runs no frames instead of throwing out of Run.
+			if (Numbers(words, 1, 1, "wait SECONDS")) Frames((int)Math.Round(Number(words[1]) * 60));
 			return true;
 		}
 		try
@@ -69,7 +71,8 @@
 		catch (Exception e)
 		{
 			// A failing command is passed to Engine.Fail, and the session carries on; the trailing
-			// frames still run.
+			// frames still run. Missing or malformed numbers never get here: Play prints the
+			// command's usage for them instead, and the trailing frames run as well.
 			Engine.Fail(e);
 		}
 		Frames(FramesAfterCommand);
@@ -80,6 +83,25 @@
 	/// Parsing uses the invariant culture, so "0.5" reads the same on every machine locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// True when the COUNT words from AT on are all finite numbers; otherwise prints "[host] usage: "
+	/// and USAGE and is false. It accepts what Number parses, less NaN and the infinities, so a
+	/// short or malformed command is reported by the host instead of reaching Number or the engine.
+	/// </summary>
+	static bool Numbers(string[] words, int at, int count, string usage)
+	{
+		for (int i = at; i < at + count; i++)
+		{
+			float value;
+			if (i < words.Length
+				&& float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value)) continue;
+			Console.WriteLine("[host] usage: " + usage);
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// The point is read from two consecutive words; for example, "drag 10 20 300 20" drags from
@@ -101,12 +123,28 @@
 		case "photo": EtceteraAndroidManager.ChooserSucceeded(true, rest); break;
 		case "fetch": EtceteraAndroidManager.ChooserFetching(); break;
 		case "cancel": EtceteraAndroidManager.ChooserCancelled(); break;
-		case "touch": FingerGestures.Touch(Point(words, 1)); break;
-		case "drag": FingerGestures.Drag(Point(words, 1), Point(words, 3)); break;
-		case "pinch": FingerGestures.Pinch(centre - new Vector2(100, 0), centre + new Vector2(100, 0), Number(words[1])); break;
-		case "twist": FingerGestures.Twist(centre - new Vector2(100, 0), centre + new Vector2(100, 0), Number(words[1])); break;
-		// The form is "scroll LIST DY [DX]", and DX defaults to 0.
-		case "scroll": Scroll(words[1], Number(words[2]), words.Length > 3 ? Number(words[3]) : 0); break;
+		// The numeric commands check their numbers first; a missing or malformed one prints the
+		// usage and the command does nothing.
+		case "touch":
+			if (Numbers(words, 1, 2, "touch X Y")) FingerGestures.Touch(Point(words, 1));
+			break;
+		case "drag":
+			if (Numbers(words, 1, 4, "drag X1 Y1 X2 Y2")) FingerGestures.Drag(Point(words, 1), Point(words, 3));
+			break;
+		case "pinch":
+			if (Numbers(words, 1, 1, "pinch AMOUNT"))
+				FingerGestures.Pinch(centre - new Vector2(100, 0), centre + new Vector2(100, 0), Number(words[1]));
+			break;
+		case "twist":
+			if (Numbers(words, 1, 1, "twist AMOUNT"))
+				FingerGestures.Twist(centre - new Vector2(100, 0), centre + new Vector2(100, 0), Number(words[1]));
+			break;
+		// The form is "scroll LIST DY [DX]", and DX defaults to 0. A missing LIST or DY fails the
+		// check at position 2, since that word is then past the end.
+		case "scroll":
+			if (Numbers(words, 2, words.Length > 3 ? 2 : 1, "scroll LIST DY [DX]"))
+				Scroll(words[1], Number(words[2]), words.Length > 3 ? Number(words[3]) : 0);
+			break;
 		default: Console.WriteLine("[host] unknown command: " + words[0]); break;
 		}
 	}
@@ -114,12 +152,14 @@
 	/// <summary>Fires the N-th live button whose name, or a live text on or under it, reads text.</summary>
 	static void Tap(string rest)
 	{
-		// A trailing integer picks the N-th match, so "tap Okay 2" selects the second one. A lone
-		// word such as "3" has no space and is matched as text with n = 1. When TryParse fails it
-		// leaves n at 0, which is why the else branch resets it to 1.
+		// A trailing integer of 1 or more picks the N-th match, so "tap Okay 2" selects the second
+		// one. A lone word such as "3" has no space and is matched as text with n = 1. A trailing 0
+		// or negative number is no index and stays part of the text, so "tap Level 0" looks for
+		// "Level 0". When TryParse fails it leaves n at 0, and a 0 or negative index is refused,
+		// which is why the else branch resets n to 1.
 		int n = 1;
 		int space = rest.LastIndexOf(' ');
-		if (space > 0 && int.TryParse(rest.Substring(space + 1), out n)) rest = rest.Substring(0, space);
+		if (space > 0 && int.TryParse(rest.Substring(space + 1), out n) && n > 0) rest = rest.Substring(0, space);
 		else n = 1;
 		// Matches are counted in the order of Engine.Objects, and only the button object's own
 		// active flag is checked.
